A BGRA frame handed to the ffmpeg pipe whose size does not match the dimensions the pipe was started with is written anyway. Raw video has no frame boundaries, so every later frame in the export comes out shifted. Such a frame should be refused with a clear error before anything reaches ffmpeg.

`Start` records only `_rowBytes = width * 4`. `Write` then walks the buffer from `bgra.Length - _rowBytes` down to zero in steps of `_rowBytes`, pushing each row to stdin. Nothing checks that the buffer holds exactly `height` rows. ffmpeg reads stdin as rawvideo with a fixed `-s WxH` and cuts frames purely by byte count, so any mismatch goes unnoticed.

Take a 64x48 pipe, where `_rowBytes` is 256 and a frame is 12288 bytes. If a 12188-byte buffer arrives, the loop starts at row offset 11932 and stops at 156. It writes 47 rows, 12032 bytes, and silently drops the first 156 bytes. ffmpeg's next frame then begins 256 bytes early, and every frame after it is torn. A buffer that is too long by whole rows is also written in full, which shifts the stream the other way. Either way the export finishes "successfully" and `FramesWritten` still counts the bad frame.

I want the pipe to know the full frame size from `Start`, which has both width and height, and to compare against it in `Write`. I considered only checking `bgra.Length % _rowBytes`. That catches the ragged case but not a whole missing or extra row, so the exact size is the right test. The check sits after the not-started check and before the try block, so a refused frame never reaches stdin. `FramesWritten` is not incremented, and the IOException wrapping stays reserved for ffmpeg actually going away. An ArgumentException naming `bgra` fits, because the caller passed the wrong data; ffmpeg did not fail.

Correct callers are unaffected. The export starts the pipe at the same width and height it renders, and a 63x47 frame of 63*47*4 bytes still matches `_frameBytes` computed as 252 * 47. A test should pin that a one-byte-short buffer after `Start(64, 48, fps)` throws ArgumentException and leaves `FramesWritten` at zero, and that a correctly sized buffer still goes through.

@@ -25,6 +25,7 @@
     Stream? _stdin;
     Task? _drain;
     int _rowBytes;
+    int _frameBytes;
     readonly StringBuilder _stderr = new();
 
     public FfmpegFramePipe(string exePath, string userArgs, string outputPath,
@@ -142,6 +143,7 @@
             WorkingDirectory = Path.GetDirectoryName(OutputPath) ?? ".",
         };
         _rowBytes = width * 4;
+        _frameBytes = _rowBytes * height;
         foreach (var a in BuildArgs(width, height, fps, UserArgs, OutputPath, AudioPath, DurationSeconds))
             psi.ArgumentList.Add(a);
         // Failures from the process launch are rewrapped with a hint about where the path is set.
@@ -170,6 +172,12 @@
     public void Write(ReadOnlySpan<byte> bgra)
     {
         if (_stdin is null) throw new InvalidOperationException("The ffmpeg pipe was not started.");
+        // rawvideo has no framing: ffmpeg cuts frames by byte count alone, so a buffer of any other
+        // size would shift every later frame. It is refused before a byte reaches the pipe.
+        if (bgra.Length != _frameBytes)
+            throw new ArgumentException(
+                $"Frame {FramesWritten + 1} has {bgra.Length} bytes; the pipe was started for {_frameBytes}.",
+                nameof(bgra));
         // FramesWritten counts only writes that finished, so the error message reports how many
         // frames ffmpeg took.
         // The renderer's rows come bottom first; ffmpeg reads the top row first.
